When a message is moved to the trash, callers have to remember to clear the unread flag themselves, because setting IsDeleted leaves IsNew untouched. A deleted message can therefore still look new and keep an unread count high. Callers need a single way to mark a message as read, to delete it so it no longer counts as unread, and to bring a deleted message back. The serialized shape must stay exactly as it is.

Today the message contract keeps its read and deleted state in two plain boolean fields, isDeleted and isNew. Each is exposed through a DataMember property with a bare getter and setter. The comment on the fields says outright that nothing clears IsNew when IsDeleted is set. So every caller that trashes a message must also remember to set IsNew to false. If one caller forgets, a message that is deleted but still marked new is what gets stored or sent over the wire. Any unread count built from IsNew would then include messages the user has already thrown away.

I could change the IsDeleted setter so it also clears isNew. But that setter is what the data-contract serializer calls while it rebuilds an object. The outcome would then hang on the order in which the members happen to be set, and a stored pair of IsDeleted true with IsNew true would no longer round-trip. Existing callers that set the properties one at a time would also quietly behave differently. So I leave both properties exactly as they are. Instead I add small public methods that state the intent: MarkAsRead clears isNew, MarkAsDeleted sets isDeleted and clears isNew together, and Restore clears isDeleted. The methods carry no DataMember attribute, so the serializer ignores them and the contract's wire format does not change.

Here is an example. A message arrives with IsNew true and IsDeleted false. A caller that sets IsDeleted = true under the present code ends up with IsDeleted true and IsNew true. Calling MarkAsDeleted instead gives IsDeleted true and IsNew false. If Restore is then called, the result is IsDeleted false and IsNew false. Restoring a message does not make it unread again; the new doc comment states this so nobody expects the old flag back. A message that is already read and then deleted ends in the same state, so MarkAsDeleted does not depend on what it started with. Calling any of the three methods twice leaves the same values as calling it once.

The field comment that says nothing here clears IsNew becomes false once MarkAsDeleted exists, so I reword it. The new wording says the IsDeleted property alone still does not clear IsNew, and that MarkAsDeleted changes both flags. The header comment claims none of the properties is validated or derived. That stays true, because the properties themselves are unchanged. The methods go in their own region after the properties, the same way the file groups its members into regions.

A test should check the three transitions above starting from IsNew true and IsDeleted false. It should also confirm that setting IsDeleted directly still leaves IsNew true. Finally, it should serialize a contract before and after MarkAsDeleted and check that the same thirteen members appear, holding the expected flag values.

@@ -21,8 +21,8 @@
         private string content;
         private string subject;
         /// <summary>
-        /// IsDeleted and IsNew are independent flags that both start false; nothing here clears
-        /// IsNew when IsDeleted is set.
+        /// IsDeleted and IsNew are independent flags that both start false; setting the IsDeleted
+        /// property alone does not clear IsNew, but MarkAsDeleted sets IsDeleted and clears IsNew together.
         /// </summary>
         private bool isDeleted;
         private bool isNew;
@@ -148,5 +148,37 @@
             set { note = value; }
         }
         #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the message as read by clearing IsNew. IsDeleted is left unchanged.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            isNew = false;
+        }
+
+        /// <summary>
+        /// Moves the message to the deleted state. A deleted message no longer counts
+        /// as unread, so IsNew is cleared as well.
+        /// </summary>
+        public void MarkAsDeleted()
+        {
+            isDeleted = true;
+            isNew = false;
+        }
+
+        /// <summary>
+        /// Restores a deleted message. IsNew is left as it is; restoring does not make
+        /// the message unread again.
+        /// </summary>
+        public void Restore()
+        {
+            isDeleted = false;
+        }
+
+        #endregion
     }
 }
